Entries made with the source-file constructor start with a zero length and no checksum, so every caller has to read the file and hash it by hand. Otherwise install verification fails for that file. Building a package should be able to fill both in from the source file directly.

The `PackageFileEntry(source, destFile, args)` constructor stores the paths and stamps the time and attributes, but it sets `m_Length` to 0 and `m_Checksum` to null. The verify phase checks that `pfe.m_Length` equals the length on disk and that `PackageDescriptor.CheckSum` matches the MD5 against `pfe.m_Checksum`. `CheckSum` returns false when either side is null. So an entry left as the constructor made it can never pass verification. The test helper works around this by setting `m_Length` and computing `MD5.Create().ComputeHash(content)` itself. It then calls `m_Directory.Add`, even though the parameterless `PackageDescriptor` constructor leaves `m_Directory` null.

I want two small additions that use what the file already has. The first is a method on the entry that opens `m_SrcFile` and sets `m_Length` and `m_Checksum` from the file's content, hashing with `MD5CryptoServiceProvider` as `Save` and `Recall` do. The second is a method on the descriptor that builds the entry, fills it in, creates `m_Directory` when it is still null, appends the entry and returns it. I am not changing the constructors. Making the constructor read the file would break callers that pass a null source, as the test does, and giving `m_Directory` a default would change what gets serialized for descriptors that have no entries. Both additions are opt-in, so existing XML and existing callers behave as they do today.

A few edge cases follow from this. A missing source file throws `FileNotFoundException` through `FileMode.Open`, the same way `Create` behaves, and a null `m_SrcFile` throws from the `FileStream` constructor. An empty file gives a length of 0 and the 16-byte MD5 of no data, not null, so it verifies correctly. `m_Length` is a `uint`, so the cast limits it to files under 4 GiB, which matches the existing field. `m_Offset` stays unchanged, because it belongs to the package writer. A test should build a descriptor with the new method from a temporary file and check that length and checksum match a manual MD5. It should also check that `m_Directory` comes back non-null after the first add.

Take a 5-byte source file containing "hello". Today the entry has `m_Length` 0 and `m_Checksum` null, and verification returns false. With the new method the entry has `m_Length` 5 and `m_Checksum` set to the 16-byte MD5 of those bytes, and verification succeeds.

@@ -56,6 +56,20 @@
             // New entries are stamped with local time and marked read-only and archive.
             m_DateTime = DateTime.Now;
             m_Attributes = FileAttributes.ReadOnly | FileAttributes.Archive;
+        }
+
+        /// <summary>
+        /// Reads m_SrcFile and sets m_Length and m_Checksum (MD5) from its content.
+        /// FileMode.Open throws if m_SrcFile does not exist. m_Offset is left untouched.
+        /// </summary>
+        public void ComputeChecksum()
+        {
+            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+            using (FileStream fs = new FileStream(m_SrcFile, FileMode.Open, FileAccess.Read))
+            {
+                m_Length = (uint)fs.Length;
+                m_Checksum = md5.ComputeHash(fs);
+            }
         }
     }
 
@@ -121,6 +135,20 @@
         }
 
         /// <summary>
+        /// Creates an entry for source, fills in its length and checksum from the file and
+        /// appends it to m_Directory, creating the list when it is still null.
+        /// </summary>
+        public PackageFileEntry AddFile(string source, string destFile, string args)
+        {
+            PackageFileEntry pfe = new PackageFileEntry(source, destFile, args);
+            pfe.ComputeChecksum();
+            if (m_Directory == null)
+                m_Directory = new ArrayList();
+            m_Directory.Add(pfe);
+            return pfe;
+        }
+
+        /// <summary>
         /// Byte-wise comparison. A null on either side gives false, even when both are null.
         /// Different lengths give false, and two empty arrays give true.
         /// </summary>
